In the team renewal list cell, the league name, team name and renewal status labels are each built by hand with the same pair of statements. They are then listed again where the layout is put together, so adding or changing a text line means touching two spots that must agree. That setup should be stated once, with every cell showing the same text in the same order.

The template factory creates three labels in the same way. Each one gets a fresh Label, then a SetBinding call on Label.TextProperty with the nameof of a DynastyTeamRenewalInfo property. The only thing that differs is the property. Each label also gets a local whose single later use is its entry in the StackLayout's Children. A fourth text line would therefore need a local, a binding and an entry further down, and forgetting the last one would compile and simply leave the text out of the cell.

I want the repeated pair to live in one small private static method that takes the property name and returns the bound label. The Children initializer can then call it directly, so the list of text lines and their order on screen are read in one place. I considered looping over an array of property names, but that would need the StackLayout in a local and the button added separately, which hides the cell's shape for only three entries. The button keeps its own local, because it sets its text and binds properties other than Text, so it has nothing to share with the labels.

The one thing that must not slip is that controls are created per cell. The calls stay inside the lambda given to DataTemplate, and the method returns a new Label each time, so no label ends up in two cells. I say this in a comment on the method, since storing one of its results outside the lambda would look harmless. The labels are now constructed after the button instead of before it, but that has no effect on the cell: position comes from the order in Children, which remains league, team, status, button.

Take an item whose LeagueName is "North", TeamName is "Hawks" and RenewedTeamStatus is "Renewed". Today the three locals are bound to the paths "LeagueName", "TeamName" and "RenewedTeamStatus", and the cell reads North, Hawks, Renewed from top to bottom, followed by the button. With the shared method the same three strings arrive as the argument and go to the same SetBinding call, so the cell reads the same. An item with a null TeamName also behaves as before, because the path, the target property and the default binding mode are all unchanged.

DynastyTeamsRenewalPage is a partial class spread over several files, so I still have to check that no other part already declares a method with this name and a single string parameter. CreateTeamRenewalTemplate keeps its signature, so whatever assigns the template is unaffected. A test worth having would create the template's content twice, give each cell a different item, and check that each StackLayout has four children in the expected order, that the label texts match their own item, and that the two cells share no label.

@@ -30,15 +30,6 @@
             // resolves these bindings against its own item.
             return new DataTemplate(() =>
             {
-                var leagueNameLabel = new Label();
-                leagueNameLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.LeagueName));
-
-                var teamNameLabel = new Label();
-                teamNameLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.TeamName));
-
-                var renewedTeamStatusLabel = new Label();
-                renewedTeamStatusLabel.SetBinding(Label.TextProperty, nameof(DynastyTeamRenewalInfo.RenewedTeamStatus));
-
                 var editListPriceButton = new Button { Text = "Edit List Price" };
                 // The button is shown or hidden per item, following that item's
                 // ShowEditListPriceButton value.
@@ -53,14 +44,25 @@
                     {
                         Children =
                         {
-                            leagueNameLabel,
-                            teamNameLabel,
-                            renewedTeamStatusLabel,
+                            CreateTeamRenewalLabel(nameof(DynastyTeamRenewalInfo.LeagueName)),
+                            CreateTeamRenewalLabel(nameof(DynastyTeamRenewalInfo.TeamName)),
+                            CreateTeamRenewalLabel(nameof(DynastyTeamRenewalInfo.RenewedTeamStatus)),
                             editListPriceButton
                         }
                     }
                 };
             });
         }
+
+        // Returns a new label on every call, with its text bound to the named property of the
+        // cell's item. Call it from inside the template factory, because a label can only belong
+        // to one cell.
+        private static Label CreateTeamRenewalLabel(string propertyName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, propertyName);
+
+            return label;
+        }
     }
 }
